The two-state button only stores its state and shows the matching picture. Clicking it changes nothing, and nothing tells other code that the state has changed. Every page that uses it as a switch has to invert the state by hand and then remember to react to it. The button should be able to switch itself when clicked, as an opt-in choice available in the designer, with click handlers already seeing the new state. Code should also be able to switch it in one step and be notified when the state really changes. Buttons that do not opt in must behave as they do today.

The button has two stored images and a flag, bNormalState, which starts as true. Setting NormalButtonState writes the flag and copies normalStateImage or zoomStateImage into base.Image. That is all the state handling there is. The setter tells nobody that anything happened, and a mouse click has no link to the flag.

The result is a control that is named for its two states but leaves the switching to whoever hosts it. The gallery pages in the editor invert NormalButtonState themselves and read it back to choose a sort direction. Each new use of the button has to repeat that, and a host that forgets the inversion gets a button that looks dead. A second part of a page that cares about the state can only ask for it at the right moment.

I want three things that belong together: an opt-in switch on click, a notification when the state changes, and a one-step way to switch from code. The first is a ToggleOnClick property, the second a NormalButtonStateChanged event, the third a SwitchState method. All of them go through the existing NormalButtonState setter, so there is still a single place where the flag and the image move together.

The opt-in part is not negotiable. Existing pages already flip the state by hand. If the button began flipping itself on every click, those pages would flip it a second time and end up where they started, with the arrow never appearing to move. So bToggleOnClick starts as false, and ToggleOnClick carries DefaultValue(false), which also keeps the designer from writing the property into forms that never touch it. The property comment warns against combining it with a hand-written inversion.

For the click itself I override OnClick rather than subscribing to the button's own Click event in the constructor. A subscription made there would run before the host's handlers too, but it would depend on invocation order and would leave a self-reference in the event list. The override states the order outright. It also covers the mouse, the keyboard and PerformClick, since the framework button sends all of them through OnClick.

The order inside that override matters. I switch first and call base.OnClick afterwards, so a Click handler that reads NormalButtonState gets the state the user has just chosen. That is how the framework's CheckBox behaves with AutoCheck, so it is what a WinForms developer will expect. The reverse order would force every handler to read the flag and mentally negate it.

Take a button in the normal state with an up picture stored for normal and a down picture for zoom. Today a click raises Click, NormalButtonState is still true and the up picture stays, unless a handler does something about it. With ToggleOnClick set to true, the same click makes NormalButtonState false, puts the down picture into Image, raises NormalButtonStateChanged once and then raises Click. A second click brings back true and the up picture, with one more notification. With ToggleOnClick left at false, the click does exactly what it does today.

The setter needs more care than it seems to. It copies the stored image on every assignment, including one that repeats the current value. It would be tempting to return early when the value is unchanged, but that would alter a result: a host that has put its own picture into Image and then assigns NormalButtonState = true on an already normal button gets the normal picture back today. I keep the copy unconditional and compare the old and new values only to decide whether to notify.

So for that second example, with bNormalState true, a custom picture in Image and an assignment of true, the present lines leave the flag at true and restore normalStateImage. The new lines do the same, bChanged is false, and no event goes out. If the assignment is false instead, the flag becomes false, zoomStateImage goes into Image even if it is null, and the event is raised once. The comment in the setter has to say all this, because it now separates setting the state from changing it.

The notification comes last in the setter, after both the flag and the image are in place. A handler therefore sees a consistent button. If a handler assigns NormalButtonState itself, the nested assignment completes and notifies in its turn, and it settles as long as the handler does not invert the state unconditionally. During a click, the Click handlers then see whatever state remained. An exception from a state handler does stop Click from being raised, which seems right to me, since the exception should surface rather than be swallowed.

The event name is deliberate. A property called NormalButtonState paired with an EventHandler event called NormalButtonStateChanged is the pattern WinForms data binding looks for, so a binding can follow changes made by a click. A name such as StateChanged would read a little shorter but lose that. I raise it through a protected virtual OnNormalButtonStateChanged, the usual framework shape, so a derived button can react without subscribing to itself.

I also considered deriving from CheckBox with its button appearance, which has toggling and a change event already. The class derives from Button, though, and hosts probably rely on that type and its click behaviour, so changing the base would be a far riskier step than one override. Another option was to leave clicks alone and add only the event, but the hand-written inversion is the most repeated chore, and that would leave it where it is.

The supporting changes are small. EventHandler and EventArgs need the System namespace, so that import comes in. The class summary is still a template sentence and should say what the control does. The constructor comment should mention that clicks leave the state alone by default, and the NormalButtonState comment should point to the notification. The Image comment should warn that a state switch replaces a picture set directly, since with ToggleOnClick a user can now cause that with a plain click.

Tests should pin down the default first: after PerformClick on a fresh button that can be selected, NormalButtonState is still true and no state event has fired. With ToggleOnClick on, one click should give false, the zoom image, one state event, and a Click handler that reads false. Assigning the current state should restore the stored image and raise nothing. SwitchState called twice should return to the starting state with two notifications, whatever ToggleOnClick says.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -6,7 +7,8 @@
 namespace Zentevik.Pronto.Controls
 {
 	/// <summary>
-	/// Summary description for TwoStateButton.
+	/// Button with a normal and a zoom state, each with its own image. The state is switched by
+	/// code or, if ToggleOnClick is set, by every click.
 	/// </summary>
 	public class TwoStateButton : Button
 	{
@@ -18,14 +20,29 @@
 		private System.Drawing.Image normalStateImage = null;
 		private System.Drawing.Image zoomStateImage = null;
 		private bool bNormalState = true;
+		private bool bToggleOnClick = false;
 		/// <summary>
 		/// Button that shows NormalStateImage or ZoomStateImage depending on NormalButtonState.
+		/// It starts in the normal state, and clicks leave the state alone until ToggleOnClick is set.
 		/// </summary>
 		public TwoStateButton()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 		}
+
+		#region events
+
+		/// <summary>
+		/// Raised after NormalButtonState has changed, whether by code or by a click. The button
+		/// already has the image of the new state. Setting the current state again raises nothing.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Raised after the state of the button has changed.")]
+		[Browsable(true)]
+		public event EventHandler NormalButtonStateChanged;
+
+		#endregion
 
 		#region setters and getters
 
@@ -74,7 +91,8 @@
 		}
 
         /// <summary>
-        /// Sets or Gets the Image of the button.
+        /// Sets or Gets the Image of the button. An image set here is replaced by the stored image
+        /// of the new state at the next state switch, including one made by a click.
         /// </summary>
         [RefreshProperties(RefreshProperties.Repaint)]
         [Description("Sets or Gets the Image of the button.")]
@@ -93,6 +111,7 @@
         }
         /// <summary>
         /// Sets or Gets the state of the button. Set to 'true' if button state is Normal else set to 'false'
+        /// A change of the state raises NormalButtonStateChanged.
         /// </summary>
         [Browsable(false)]
         [Category("ButtonStyles")]
@@ -105,15 +124,34 @@
 			}
 			set
 			{
-				// Switching state always copies the matching stored image into Image, even when
-				// that image is null.
+				// Setting the state always copies the matching stored image into Image, even when
+				// that image is null or the state stays the same. Only a real change is announced.
+				bool bChanged = bNormalState != value;
 				bNormalState = value;
-				if (bNormalState)
-				{
-					base.Image = normalStateImage;
-				}
-				else
-					base.Image = zoomStateImage;
+				base.Image = bNormalState ? normalStateImage : zoomStateImage;
+				if (bChanged)
+					OnNormalButtonStateChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Sets or Gets whether a click switches the state of the button. The state is switched
+		/// before Click is raised. Do not set this if a Click handler inverts NormalButtonState
+		/// itself, because the two switches would cancel each other out.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Sets or Gets whether a click switches the state of the button.")]
+		public bool ToggleOnClick
+		{
+			get
+			{
+				return bToggleOnClick;
+			}
+			set
+			{
+				bToggleOnClick = value;
 			}
 		}
         #endregion
@@ -133,6 +171,40 @@
             base.Dispose(disposing);
         }
 		
+		#region state switching
+
+		/// <summary>
+		/// Switches the button to its other state, whether or not ToggleOnClick is set.
+		/// </summary>
+		public void SwitchState()
+		{
+			NormalButtonState = !NormalButtonState;
+		}
+
+		/// <summary>
+		/// Raises the NormalButtonStateChanged event.
+		/// </summary>
+		protected virtual void OnNormalButtonStateChanged(EventArgs e)
+		{
+			EventHandler handler = NormalButtonStateChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Switches the state if ToggleOnClick is set and raises Click afterwards, so that Click
+		/// handlers read the new state.
+		/// </summary>
+		protected override void OnClick(EventArgs e)
+		{
+			if (bToggleOnClick)
+				SwitchState();
+
+			base.OnClick(e);
+		}
+
+		#endregion
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
